When several calls ring at once, the caller popups most likely all open in the same spot, so the newest one covers the others and the operator cannot see who else is waiting. A call reported twice under the same key opens a second window and opens the browser and clipboard actions again. Worse, the first window then drops the call from tracking when it closes, so answering or hanging up no longer closes the remaining window. Each call should get exactly one popup, and open popups should stack neatly in the screen corner without overlapping.

Calls reach the popup service on the AMI reader's thread, and everything is marshalled to the WPF dispatcher. `ShowIncomingCall` builds a `CallerPopupWindow`, stores it in `_windows` under `call.Key`, and shows it. The `Closed` handler removes that key from the dictionary. `OnAnswered` and `OnEnded` look up the key to close the window. Nothing in the service decides where a window appears. Placement is probably left to the window itself, which most likely means one fixed spot, such as the bottom-right corner, for every popup.

There are two weaknesses in how concurrent popups are handled. The first is overlap: two calls ringing together give two windows on top of each other. The second is subtler. If `ShowIncomingCall` runs twice for the same key, because of a re-ring or a duplicated event, the dictionary entry is overwritten with the new window and the old one stays open. When the old window later closes, its `Closed` handler removes `call.Key`, and that entry now points at the new window. From then on, `OnAnswered` and `OnEnded` find nothing and the new window stays up until its own timeout. The duplicate call also opens the browser and copies to the clipboard a second time.

The duplicate case has a clear fix. If `_windows` already holds the key once the enabled and internal-call checks pass, the service returns without doing anything. There is no second window, no second browser tab and no second clipboard write. With that guarantee, the dictionary entry for a key is always the window whose `Closed` handler removes it, so the removal stays a plain `Remove`. I thought about calling `Activate` on the existing window, but a popup that grabs focus while the operator is typing elsewhere is worse than doing nothing.

For the layout, I need the windows in the order they opened. `Dictionary` does not keep insertion order once entries are removed, because freed slots get reused. So I keep a separate `List<CallerPopupWindow>` that gets a window appended before `Show` and loses it in `Closed`. A new private method walks that list and places the windows from the bottom-right of `SystemParameters.WorkArea` upward, with an 8-pixel gap between them. When a window would reach past the top of the work area, a new column starts to the left of the widest window in the current one. The check that the current column is not empty prevents an endless run of columns for one oversized window. Windows whose `ActualHeight` is still zero have not been laid out yet and are skipped. They get placed when their own render pass triggers the layout.

The tricky part is timing. The window probably sets its own position, either in its constructor, on `Loaded`, or on `ContentRendered`. If I assigned `Left` and `Top` right after `Show`, a later `Loaded` handler could move the window back. So I run the layout from `ContentRendered`, which fires after `Loaded` and after the first render, when `ActualWidth` and `ActualHeight` are real. My handler is attached after the constructor has run, so even if the window hooks `ContentRendered` itself, its handler runs first and mine wins. That the window does not fight the stacking later, for example on a size change, still has to be checked. The layout also runs again from `Closed`, so when a window in the middle goes away, the ones above it drop down into the gap.

Here is an example with a work area of 0,0 to 1920,1040, where call A and then call B each get a 300×120 popup. Today both sit wherever the window chooses, probably the same place. With the new layout, A gets `Left` 1920−8−300 = 1612 and `Top` 1040−8−120 = 912, and B gets `Left` 1612 and `Top` 912−120−8 = 784. When A closes, B moves down to `Top` 912. A second event for A while its window is open currently produces a second window and leaves the key pointing at it. With the change, that event is ignored.

`Dispose` closes every window, and each close would trigger a new layout of the windows still open. That is wasted work while shutting down, so `Dispose` clears the ordering list first. `Closed` then removes from an empty list and the layout loop does nothing. The class summary still says one window per call, and that stays true. It should also mention the stacking, so I update it.

Nothing changes for callers: `ShowIncomingCall`, `OnAnswered`, `OnEnded` and `Dispose` keep their signatures and still only post work to the dispatcher. Settings are read as before. No new setting is introduced, and the gap is a private constant.

A test should cover five things. Two calls stack vertically without overlapping. A repeated key yields one window and one browser open. Answering after such a duplicate still closes the window. Closing a lower window moves the ones above it down. Overflowing the work-area height should start a second column instead of pushing windows off the top of the screen.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows one CallerPopupWindow per call. Calls arrive on the AMI reader's thread, so all work runs on
-/// the WPF dispatcher, and the open windows are only touched there.
+/// the WPF dispatcher, and the open windows are only touched there. Open windows are stacked upward from
+/// the bottom-right corner of the work area, in the order they opened, so concurrent calls do not overlap.
 /// </summary>
 public sealed class PopupWindowService : IDisposable
 {
@@ -19,6 +20,9 @@
     private readonly LogService _log;
     private readonly Dispatcher _dispatcher = global::System.Windows.Application.Current.Dispatcher;
     private readonly Dictionary<string, CallerPopupWindow> _windows = new();
+    // Open windows in the order they appeared; Dictionary does not keep that order once entries are removed.
+    private readonly List<CallerPopupWindow> _stack = new();
+    private const double StackGap = 8;
 
     public PopupWindowService(SettingsService settings, BrowserService browser, LogService log)
     {
@@ -33,13 +37,24 @@
         var isInternal = call.CallerNumber.Count(char.IsAsciiDigit) <= s.WikiPayam.InternalExtensionMaxLength;
         if (!s.Popup.Enabled || (isInternal && !s.Popup.ShowInternalCalls))
             return;
+        // The same call announced again (re-ring, duplicate event) keeps its one window.
+        if (_windows.ContainsKey(call.Key))
+            return;
 
         var url = UrlTemplateHelper.Build(s.Popup.UrlTemplate, s.Popup.Domain, call.CallerNumber);
         var window = new CallerPopupWindow(call, s.Popup, s.Application.AppDisplayName);
         window.OpenCustomerRequested += (_, _) => _browser.Open(url);
-        // A window that closes by itself (timeout, close button) leaves the set.
-        window.Closed += (_, _) => _windows.Remove(call.Key);
+        // A window that closes by itself (timeout, close button) leaves the set, and the rest close the gap.
+        window.Closed += (_, _) =>
+        {
+            _windows.Remove(call.Key);
+            _stack.Remove(window);
+            ArrangeWindows();
+        };
+        // Position once the window has its real size and has done its own placement.
+        window.ContentRendered += (_, _) => ArrangeWindows();
         _windows[call.Key] = window;
+        _stack.Add(window);
         window.Show();
 
         if (s.Popup.OpenBrowserAutomatically)
@@ -71,6 +86,8 @@
 
     public void Dispose() => _dispatcher.Invoke(() =>
     {
+        // Everything is closing; no point re-arranging after each window.
+        _stack.Clear();
         foreach (var window in _windows.Values.ToList())
             window.Close();
     });
@@ -80,4 +97,32 @@
         if (_windows.TryGetValue(key, out var window))
             window.Close();
     }
+
+    private void ArrangeWindows()
+    {
+        var area = global::System.Windows.SystemParameters.WorkArea;
+        var right = area.Right - StackGap;
+        var bottom = area.Bottom - StackGap;
+        var columnWidth = 0.0;
+        foreach (var window in _stack)
+        {
+            var width = window.ActualWidth;
+            var height = window.ActualHeight;
+            if (height <= 0)
+                continue; // not laid out yet; its own ContentRendered arranges again
+
+            if (bottom - height < area.Top && columnWidth > 0)
+            {
+                // Column is full: start a new one to the left of it.
+                right -= columnWidth + StackGap;
+                bottom = area.Bottom - StackGap;
+                columnWidth = 0;
+            }
+
+            window.Left = right - width;
+            window.Top = bottom - height;
+            bottom -= height + StackGap;
+            columnWidth = Math.Max(columnWidth, width);
+        }
+    }
 }
